The affiliate mailing filter sends the Email text exactly as entered, so an address copied from a mail client, such as "Ann <ann@example.com>", or one with stray spaces, is unlikely to match. Accept both forms as the bare address, without ever widening the mailing.

Today the transport gets emalMask from TLConverter.PrepareString(emailMask), and the EmailMask property only stores and returns its field. Nothing in between interprets the text. With "Ann <ann@example.com>" the whole string, display name and brackets included, goes to PrepareString, and with " ann@example.com " the outer spaces go too. PrepareString probably does no address parsing, so the server would compare affiliates' addresses with text that no stored address contains.

I reduce the text while the transport is being built, not in the EmailMask setter. The property then still returns what was entered, and a filter that already holds a pasted value benefits without being set again. A small static method that takes the string is enough, and its result still passes through PrepareString like before. The comment on the property has to mention this step, since the entered text no longer goes to PrepareString as it stands.

The main risk is a mask that becomes empty, because an empty mask probably means no restriction, and here that would mean mailing far more people than intended. So when nothing is left, as with "Ann <>" or only spaces, the method returns the original text and the outcome is the same as now. Null and the empty string are also returned untouched. Brackets are unwrapped only when there is exactly one opening bracket and the text ends with a closing one. "A <a@example.com>, B <b@example.com>" therefore stays as entered, and no address is silently dropped.

Under the new lines "Ann <ann@example.com>" and " ann@example.com " both give "ann@example.com", while a plain "ann@example.com" gives itself. A test should pin those three, plus null, "Ann <>", a blank string and the two-address text, and check that EmailMask still returns the entered value. The Email_mask editor setting may restrict what can be typed or pasted into the field; that still has to be checked in the filter screen.

@@ -103,7 +103,7 @@
                                                  {
                                                      haveOpennedAccount =
                                                          TLConverter.PrepareDateRange(haveOpenedAccount, false),
-                                                     emalMask = TLConverter.PrepareString(emailMask),
+                                                     emalMask = TLConverter.PrepareString(GetAddressMask(emailMask)),
                                                      refferedPlayers = 
                                                          TLConverter.PrepareLongRange(refferedPlayers),
                                                      refferedWebmasters = 
@@ -157,13 +157,32 @@
         }
 
         /// <summary>
-        /// The mask text goes through PrepareString before it is placed in the transport.
+        /// The mask text is kept as entered. It goes through GetAddressMask and PrepareString
+        /// before it is placed in the transport.
         /// </summary>
         [FilterCategory, DisplayText("Email"), EditMaskString(EditMaskKeys.Email_mask)]
         public string EmailMask
         {
             get { return emailMask; }
             set { emailMask = value; }
+        }
+
+        /// <summary>
+        /// Reduces "Name &lt;address&gt;" to the address and trims outer spaces. Text that would
+        /// become empty is returned as entered, so the mailing is never widened by accident.
+        /// </summary>
+        private static string GetAddressMask(string mask)
+        {
+            if (string.IsNullOrEmpty(mask))
+                return mask;
+
+            string address = mask.Trim();
+            int open = address.IndexOf('<');
+            // Several bracketed addresses are left alone rather than cut down to one of them.
+            if (open >= 0 && open == address.LastIndexOf('<') && address.EndsWith(">", StringComparison.Ordinal))
+                address = address.Substring(open + 1, address.Length - open - 2).Trim();
+
+            return address.Length == 0 ? mask : address;
         }
 
 	    /// <summary>
